When one destination we relay to is unreachable, the resulting network error can come back on our UDP socket and permanently stop reception for every sender using it. One dead peer should not end relaying: reception should carry on, while a closed socket must still end it.

The receive loop awaits ReceiveMessageFromAsync with nothing around the call, so any SocketException leaves the while loop for good. That is right when Stop closes the socket, but UDP has another source of errors. On Windows, when a datagram sent from a socket is answered with an ICMP port unreachable, the next receive on that same socket fails with ConnectionReset. An expired time-to-live shows up in the same way as NetworkReset. Neither means the socket is broken; both describe an earlier send. Since the socket also carries forwarded packets, a single closed port on the far side is enough to trigger this. The program calls Start without using the returned task, so the failure probably goes unnoticed.

I catch exactly those two codes around the receive and go back to the running check. Catching every SocketException would be simpler, but it would also swallow the error a closed socket raises, and the loop could then go on to another receive on a dead socket. Turning the reports off through a Windows socket control code is another option, but it needs a platform check and a raw constant, whereas a filter on the error code is harmless elsewhere.

Take a receive that fails with ConnectionReset while the server is running. Today the exception escapes and no later datagram is read; with the filter, the loop continues and the next datagram is received as usual. Take OperationAborted, which a pending receive can raise when the socket is closed: the filter does not match, so it still ends the loop, as does ObjectDisposedException. If the server has stopped by the time a reset arrives, the while condition ends the loop normally.

A reset carries no data, so it must not reach RenewExpiration; continuing straight away ensures that. The comment about the running check speaks of datagrams and has to cover failed receives too. A test on Windows should forward to a closed loopback port, then send a datagram from another socket and expect the callback to get it. A second one should pin down that Stop still ends the loop.

@@ -114,11 +114,20 @@
                 // sender comes back in the result.
                 IPEndPoint anyEndPoint = new IPEndPoint(IPAddress.IPv6Any, 0);
 
-                // The running check is evaluated only between datagrams. A pending receive is
+                // The running check is evaluated only between receives. A pending receive is
                 // ended by Stop closing the socket.
                 while (m_ServerRunning())
                 {
-                    SocketReceiveMessageFromResult result = await m_Socket.ReceiveMessageFromAsync(buffer, SocketFlags.None, anyEndPoint);
+                    SocketReceiveMessageFromResult result;
+                    try
+                    {
+                        result = await m_Socket.ReceiveMessageFromAsync(buffer, SocketFlags.None, anyEndPoint);
+                    }
+                    catch (SocketException ex) when (IsEarlierSendError(ex.SocketErrorCode))
+                    {
+                        // No datagram arrived, so the expiration time is left alone.
+                        continue;
+                    }
 
                     RenewExpiration(DateTime.UtcNow);
 
@@ -157,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Windows reports an ICMP error caused by an earlier send as a failure of the next receive.
+        /// The socket itself stays usable after these errors.
+        /// </summary>
+        private static bool IsEarlierSendError(SocketError error)
+        {
+            return error == SocketError.ConnectionReset || error == SocketError.NetworkReset;
+        }
+
         public Task Stop()
         {
             try
